Once someone taps an option in a radio question, they can move the choice to another option but can never go back to no answer. An accidental tap on a question the user meant to skip therefore stays as an answer. Let the question offer a way to clear the choice, and let its display know whether there is currently anything to clear. Tapping options must keep working as it does now.

A tap currently runs one loop that assigns `choice == sender` to `Selected` on every option. The sender is always one of the options, so every tap leaves exactly one of them selected. With options A, B and C, tapping B gives false, true, false, and tapping B again gives the same result. No tap leads back to false, false, false, although the comment above the answer text allows for an empty string. The model needs an explicit operation that deselects everything.

The obvious alternative is to make a second tap on the selected option deselect it. I decide against that because it changes what an existing gesture does. It would also depend on `Selected` still holding its old value when the handler runs. If the template binds a control's checked state to `Selected` in both directions, a first tap could set the flag before the handler runs, and the handler would then undo it. I have not checked the template, so a separate `ClearSelectionCommand` is safer. Tapping B twice still leaves B selected, and only the new command takes the options to false, false, false.

A clear button is only useful when something is selected, so I also add a `HasSelection` property computed from the options. Keeping a separate boolean field would mean a second copy of state that `Selected` already holds. A computed property raises no notification by itself, however, so each place that changes the selection has to announce it. Those places are the tap loop, the new clear method, the loop that restores stored names, and the `Choices` setter, because new options replace the old ones there. The setter notification matters when a rebuild is not followed by any restored name, since a button shown for the old selection would otherwise stay visible.

Restoring deserves care because it sets `Selected` directly, and several stored names can all match. `HasSelection` therefore uses `Any` rather than expecting exactly one selected option, and clearing walks through all of them. If the stored value is "A;C", both options end up selected and `HasSelection` is true; clearing then deselects both. I raise the notification once after the restore loops rather than once per match. Clearing when nothing is selected is harmless: the flags stay false and bindings merely receive extra notifications.

The button itself belongs in the question's template, which has to bind to the command and to `HasSelection` before users can see this feature. It also remains to be checked that whatever stores the answer accepts an empty value after a previous one. A test should tap B, run the command, and expect no selected option and `HasSelection` false. It should also tap B twice and expect B to stay selected, restore "A;C" and clear it, and confirm that `HasSelection` is announced after a tap, a clear, a restore and a rebuild.

@@ -25,8 +25,21 @@
             {
                 _choices = value;
                 OnPropertyChanged(nameof(Choices));
+                // New option objects replace the old ones, so the old selection is gone.
+                OnPropertyChanged(nameof(HasSelection));
             }
         }
+
+        /// <summary>
+        /// True while at least one option is selected, so the template can offer clearing only when
+        /// there is something to clear.
+        /// </summary>
+        public bool HasSelection => Choices.Any(x => x.Selected);
+
+        /// <summary>
+        /// Deselects every option, which takes the question back to having no answer.
+        /// </summary>
+        public Command ClearSelectionCommand => new Command(ClearSelection);
 
         /// <summary>
         /// After a tap at most one option is selected, so this is a single name, or an empty string
@@ -61,6 +74,17 @@
             // C.
             foreach (var choice in Choices)
                 choice.Selected = choice == sender;
+
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
+        private void ClearSelection()
+        {
+            // Visits every option, because a restored answer can have selected more than one.
+            foreach (var choice in Choices)
+                choice.Selected = false;
+
+            OnPropertyChanged(nameof(HasSelection));
         }
 
         protected override void LoadInputValue(string inputValue)
@@ -82,6 +106,8 @@
                         choice.Selected = true;
                 }
             }
+
+            OnPropertyChanged(nameof(HasSelection));
         }
 
         public class RadioOption : BaseModel
